The modified-protein formula search fails with an ArgumentOutOfRangeException whenever a type ends up with fewer than two rows, because the reserve always takes its dish from the second one. Such types should still get their reserve and total rows. With no rows, both should hold zeros. With one row, the reserve bottles should still be counted, with water and formula at 0, as already happens when no portion matches. A calculation that yields nothing should not run twice, and performing the same command again should not depend on leftovers from the previous run. Results for two or more rows must stay as they are.

PerformOperation reads the stored rows, refreshes them if they are from an earlier day, calculates them if the list is empty, and then always calls CalcularReservaTotal. That method leads to CantidadIngredienteXPlatillo, which reads listPcaPresentacionFormula[1] without looking at the count. The comment above the call says so plainly: an empty list also goes through, and fewer than two rows throws ArgumentOutOfRangeException. So a type with nothing to prepare, or with a single dish, produces an exception instead of a result.

The reason for index 1 is given in CantidadIngredienteXPlatillo: the second row is the 150 ml dish, and the reserve is labelled "Reserva 150 ml". The position is therefore a convention about row order, and it only means something when a second row exists. I want to keep the convention for lists that satisfy it and decide explicitly what happens for lists that do not.

For one row, the tempting answer is to fall back on index 0. I reject that. Nothing in a lone row tells me here that it is the 150 ml dish, and using another dish's portions would put plausible but wrong quantities under a label that says 150 ml. The code already has an answer for an unknown portion: when SingleOrDefault gives null, the reserve water or formula is 0. Treating a missing second row as having no portions reuses that rule, and a zero is easier to notice than a wrong amount.

For no rows there are two candidates: return an empty list, or return the two summary rows with zeros. The existing comment on the final Add calls states the shape of the result, with the reserve row second to last and the total row last. Keeping that true for every count is simpler to rely on than an exception to it. It also needs no separate branch, since the loop adds nothing, the ceiling of 0 is 0, and no portions are found.

The second problem is in how PerformOperation orders its two checks. The stale check comes first and may call CalcularFormulaModProtSeg; then the empty check looks at the same list and calls it again if the recalculation left nothing. Repeating the same calculation with the same filter straight afterwards is very unlikely to give something different. Once an empty list is an acceptable outcome, the second attempt has no purpose left.

I could remember in a flag that the calculation has already happened, but the two cases are really alternatives: either nothing is stored, or something is stored and may be stale. Testing for the empty list first and putting the date comparison in the else branch expresses that directly. Each branch then reaches the calculation at most once, and the block after the date check disappears. The date comparison itself stays as it is.

The third problem is the Pca_PorcionIngrediente field. It starts as an empty DTO used as the query filter, and CalcularReservaTotal then overwrites it twice with a looked-up portion or with null. If the same command instance is performed a second time, the filter is whatever the last lookup left. After a run with no formula portion it is null, and assigning iCveCatPlatillo to it fails with a NullReferenceException. Otherwise it is a full portion carrying its own values into the query, and whether those matter depends on the DAO, so I would rather not rely on it.

The cure is to give each role its own local: a fresh filter inside CantidadIngredienteXPlatillo, and one variable each for the water and the formula portion. The method can then return the portions, so listPcaPorcionIngrediente stops being a field too. That leaves the request DTO and the result list as the state of the command, which is what it actually needs to hold between its steps.

With that in place, CalcularReservaTotal splits naturally. It currently interleaves the reserve with the total, updating one and then the other for bottles, water and formula. I will have a CrearReserva method build the reserve row from the summed bottle count, while CalcularReservaTotal sums the data rows, adds the reserve to the total and appends both. The order matters in one respect: the reserve has to be built before anything is appended, or a one-row list would seem to have a second row that is really the reserve itself. I keep a comment on that.

Take two rows of 10 and 13 bottles with 2400 of water and 200 of formula between them, and portions of 130 for ingredient 4 and 30 for the other. The present lines give 2.3 rounded up to 3 reserve bottles, 390 of water and 90 of formula, and a total of 26 bottles, 2790 and 290. The new lines give the same figures, because the percentage, the rounding, the two lookups and the products are unchanged and only the place where they are added to the total moves.

Now take a single row of 23 bottles with the same 2400 and 200. Today the sums are made and then reading index 1 throws, so no summary is produced. Afterwards no portion query is made, the reserve row shows 3 bottles with 0 and 0, and the total shows 26 bottles with 2400 and 200. With no rows at all, today also throws, while the new code returns exactly two rows, "Reserva 150 ml" and "Total", with every amount at zero.

Some behaviour I deliberately leave alone. SingleOrDefault still throws if two portions match either condition, because that signals inconsistent portion data and picking one would hide it. The return value of PerformOperation is still false on every path; how the base class reads it has to be checked separately and has no bearing here. I also drop the explicit assignments of 0, since a new DTO already starts at zero and the totals depend on exactly that today.

What does change for a caller is that a former exception becomes a list. Code that displays the rows will probably cope, but I still have to check that nothing treats a non-empty list as proof that there are data rows, since a type with none now yields two. The signature of GetResultFormulaModProtSeg and the order of the rows remain the same.

Tests should pin down the counts around the boundary: zero, one and two data rows, with the last two entries checked by description and amounts. The two-row case should use the figures above so that any drift in the arithmetic shows. Another should perform the same instance twice where no formula portion exists and expect equal results both times. A last one should have a stale set whose recalculation yields nothing, and check that the calculation is requested once. Since the DAOs are constructed inside the methods, these probably have to run against a prepared database.

@@ -3,9 +3,9 @@
  * exist or when they were last updated before today, then appends a reserve row and a total row.
  * PerformOperation reads the stored rows. When they are missing or stale, it deletes them and
  * calls CalcularFormulaModProtSeg, which computes, inserts and rereads them. CalcularReservaTotal
- * then sums the rows, loads ingredient portions for one dish through CantidadIngredienteXPlatillo
- * and adds the two summary rows. Every step works on the shared listPcaPresentacionFormula, which
- * GetResultFormulaModProtSeg finally exposes.
+ * then sums the rows, has CrearReserva work out the reserve from the portions of one dish, and adds
+ * the two summary rows, which are present even when there are no data rows. Every step works on the
+ * shared listPcaPresentacionFormula, which GetResultFormulaModProtSeg finally exposes.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -20,13 +20,10 @@
     {
         Pca_PresentacionFormulaDto Pca_PresentacionFormula;
         List<Pca_PresentacionFormulaExtendedDto> listPcaPresentacionFormula;
-        List<Pca_PorcionIngredienteExtendedDto> listPcaPorcionIngrediente;
         /// <summary>
-        /// Starts as an empty DTO that serves as the query filter in CantidadIngredienteXPlatillo.
-        /// CalcularReservaTotal later overwrites it with the single matching portion, or with null
-        /// when none matches.
+        /// Position of the data row whose dish supplies the reserve portions.
         /// </summary>
-        Pca_PorcionIngredienteExtendedDto Pca_PorcionIngrediente = new Pca_PorcionIngredienteExtendedDto();
+        const int IndicePlatilloReserva = 1;
 
 
         public PlacaBuscarFormulaModProtSegCmd(Pca_PresentacionFormulaDto dto)
@@ -60,7 +57,11 @@
             bool blnRetorno = false;
             Pca_PresentacionFormulaDao pca_PresentacionFormulaDao = new Pca_PresentacionFormulaDao(sqlConnection, sqlTransaction);
             listPcaPresentacionFormula = pca_PresentacionFormulaDao.SEARCH_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormula);
-            if (listPcaPresentacionFormula.Count > 0)
+            if (listPcaPresentacionFormula.Count == 0)
+            {
+                CalcularFormulaModProtSeg();
+            }
+            else
             {
                 // Both dates are cut to their calendar day through a short-date string round trip.
                 // Rows updated earlier today therefore count as current, only a previous day
@@ -76,15 +77,9 @@
                     CalcularFormulaModProtSeg();
                 }
             }
-            // This check runs after the refresh above, so it also catches a recalculation that
-            // left the list empty and runs the calculation once more.
-            if (listPcaPresentacionFormula.Count == 0)
-            {
-                CalcularFormulaModProtSeg();
-            }
 
-            // Runs on every path, including an empty list. CantidadIngredienteXPlatillo reads
-            // index 1, so fewer than two rows at this point throws ArgumentOutOfRangeException.
+            // Runs on every path. The list can still be empty here, because a calculation that
+            // gives no rows is not repeated; the summary rows are added all the same.
             CalcularReservaTotal();
 
             return blnRetorno;
@@ -106,11 +101,13 @@
             listPcaPresentacionFormula = pca_PresentacionFormulaDao.SEARCH_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormula);
         }
 
+        /// <summary>
+        /// Appends the reserve row and the total row to the data rows, however many of those
+        /// there are. With no data rows both hold zeros.
+        /// </summary>
         void CalcularReservaTotal()
         {
-            Pca_PresentacionFormulaExtendedDto dtoReserva = new Pca_PresentacionFormulaExtendedDto();
-            // Both summary DTOs start at zero; dtoTotal collects the sums of every row before the
-            // reserve is added to it.
+            // Starts at zero and collects the sums of every row before the reserve is added to it.
             Pca_PresentacionFormulaExtendedDto dtoTotal = new Pca_PresentacionFormulaExtendedDto();
 
             foreach (Pca_PresentacionFormulaDto dto in listPcaPresentacionFormula)
@@ -120,35 +117,13 @@
                 dtoTotal.nCantidadFormula += dto.nCantidadFormula;
             }
 
-            // Called before the two summary rows are appended, so index 1 inside it still points
-            // at a data row.
-            CantidadIngredienteXPlatillo();
-            dtoReserva.sDescPlatillo = "Reserva 150 ml";
+            // Called before the two summary rows are appended, so the reserve dish is looked up
+            // among the data rows only.
+            Pca_PresentacionFormulaExtendedDto dtoReserva = CrearReserva(dtoTotal);
             dtoTotal.sDescPlatillo = "Total";
-            // Reserve bottles are 10 percent of the total, rounded up. For example, 23 bottles
-            // gives 2.3, so the reserve is 3 and the total becomes 26.
-            dtoReserva.iNumeroBiberones = Convert.ToInt32(Math.Ceiling(dtoTotal.iNumeroBiberones * 0.10));
-            dtoTotal.iNumeroBiberones = (dtoTotal.iNumeroBiberones + dtoReserva.iNumeroBiberones);
-
-            // The water amount comes from the portion whose iCveIngrediente is 4. SingleOrDefault
-            // throws if more than one row matches and gives null if none does, in which case the
-            // reserve water is 0.
-            Pca_PorcionIngrediente = listPcaPorcionIngrediente.SingleOrDefault(x => x.iCveIngrediente == 4);
-            if (Pca_PorcionIngrediente == null)
-                dtoReserva.nCantidadAgua = 0;
-            else
-                dtoReserva.nCantidadAgua = dtoReserva.iNumeroBiberones * Pca_PorcionIngrediente.dCantidad;
-            dtoTotal.nCantidadAgua = dtoTotal.nCantidadAgua + dtoReserva.nCantidadAgua;
-
-            // The formula amount comes from the one portion with any other ingredient key, and two
-            // or more such portions make SingleOrDefault throw. With 3 reserve bottles and a
-            // dCantidad of 30, the reserve formula is 90, which is also added to the total.
-            Pca_PorcionIngrediente = listPcaPorcionIngrediente.SingleOrDefault(x => x.iCveIngrediente != 4);
-            if (Pca_PorcionIngrediente == null)
-                dtoReserva.nCantidadFormula = 0;
-            else
-                dtoReserva.nCantidadFormula = dtoReserva.iNumeroBiberones * Pca_PorcionIngrediente.dCantidad;
-            dtoTotal.nCantidadFormula = dtoTotal.nCantidadFormula + dtoReserva.nCantidadFormula;
+            dtoTotal.iNumeroBiberones += dtoReserva.iNumeroBiberones;
+            dtoTotal.nCantidadAgua += dtoReserva.nCantidadAgua;
+            dtoTotal.nCantidadFormula += dtoReserva.nCantidadFormula;
 
             // These rows are appended last and in this order, so the reserve row is second to last
             // and the total row is last, both in the same list as the data rows.
@@ -156,13 +131,52 @@
             listPcaPresentacionFormula.Add(dtoTotal);
         }
 
-        void CantidadIngredienteXPlatillo()
+        /// <summary>
+        /// Builds the reserve row from the bottle count summed in dtoTotal, which is only read.
+        /// </summary>
+        Pca_PresentacionFormulaExtendedDto CrearReserva(Pca_PresentacionFormulaExtendedDto dtoTotal)
         {
+            Pca_PresentacionFormulaExtendedDto dtoReserva = new Pca_PresentacionFormulaExtendedDto();
+            dtoReserva.sDescPlatillo = "Reserva 150 ml";
+            // Reserve bottles are 10 percent of the total, rounded up. For example, 23 bottles
+            // gives 2.3, so the reserve is 3 and the total becomes 26.
+            dtoReserva.iNumeroBiberones = Convert.ToInt32(Math.Ceiling(dtoTotal.iNumeroBiberones * 0.10));
+            List<Pca_PorcionIngredienteExtendedDto> listPcaPorcionIngrediente = CantidadIngredienteXPlatillo();
+
+            // The water amount comes from the portion whose iCveIngrediente is 4. SingleOrDefault
+            // throws if more than one row matches and gives null if none does, in which case the
+            // reserve water is 0.
+            Pca_PorcionIngredienteExtendedDto porcionAgua = listPcaPorcionIngrediente.SingleOrDefault(x => x.iCveIngrediente == 4);
+            if (porcionAgua != null)
+                dtoReserva.nCantidadAgua = dtoReserva.iNumeroBiberones * porcionAgua.dCantidad;
+
+            // The formula amount comes from the one portion with any other ingredient key, and two
+            // or more such portions make SingleOrDefault throw. With 3 reserve bottles and a
+            // dCantidad of 30, the reserve formula is 90, which is also added to the total.
+            Pca_PorcionIngredienteExtendedDto porcionFormula = listPcaPorcionIngrediente.SingleOrDefault(x => x.iCveIngrediente != 4);
+            if (porcionFormula != null)
+                dtoReserva.nCantidadFormula = dtoReserva.iNumeroBiberones * porcionFormula.dCantidad;
+
+            return dtoReserva;
+        }
+
+        /// <summary>
+        /// Returns the ingredient portions of the reserve dish, or an empty list when there is no
+        /// second data row to take that dish from.
+        /// </summary>
+        List<Pca_PorcionIngredienteExtendedDto> CantidadIngredienteXPlatillo()
+        {
+            // A lone row is not used instead: it need not be the 150 ml dish, and its portions
+            // would give wrong reserve amounts.
+            if (listPcaPresentacionFormula.Count <= IndicePlatilloReserva)
+                return new List<Pca_PorcionIngredienteExtendedDto>();
+
             // Uses the second row: the 150 ml dish of the type (usp_Pca_ReadCalcularFormulaModProtSeg
             // lists every dish of the type's feeds, served today or not).
-            Pca_PorcionIngrediente.iCveCatPlatillo = listPcaPresentacionFormula[1].iCveCatPlatillo;
+            Pca_PorcionIngredienteExtendedDto filtro = new Pca_PorcionIngredienteExtendedDto();
+            filtro.iCveCatPlatillo = listPcaPresentacionFormula[IndicePlatilloReserva].iCveCatPlatillo;
             Pca_PorcionIngredienteDao pca_PorcionIngredienteDao = new Pca_PorcionIngredienteDao(sqlConnection, sqlTransaction);
-            listPcaPorcionIngrediente = pca_PorcionIngredienteDao.SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(Pca_PorcionIngrediente);
+            return pca_PorcionIngredienteDao.SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(filtro);
         }
 
         public List<Pca_PresentacionFormulaExtendedDto> GetResultFormulaModProtSeg() => listPcaPresentacionFormula;
